The Forestry tests set a wood limit only at the amount the chest already holds, and check that the trees are left standing. A nest that stopped felling for good as soon as any limit was set would still pass. We want coverage of the other side: a tree is still felled while its wood is one short of the limit, and raising a limit that held trees back gets felling going again. Raising it must not cost a tree beside a building, which has to stay standing. The existing checks should all remain.

The test about trees being left ends on two trees standing. One is by a wood_wall, the other is at (20, 32, 20), and the limit for Wood is 1 while the chest holds one Wood. It waits for the hover text to say that 2 trees are in range but the limit of every wood is met, then counts two TreeBase objects. That pins down the refusal well, but a refusal is all it shows. Nothing there tells a limit that is compared with the stock from a limit that simply switches felling off.

The gap matters because the two faults look identical from that final count. Suppose the nest treats any limit as a stop: with stock 1 and limit 1 both trees stand and the count is 2, exactly as when the comparison is right. Suppose instead it reads the limit once and never again: same result. I want a case on the permitted side of the comparison, and a case where the limit changes after the nest has already declined to work.

For the first, the nearest value is the most telling. The chest starts with one Wood, so a limit of 2 leaves it one short and the tree is still wanted. With limit 1 the present test expects a standing tree; with limit 2 the new case expects `tree` to test false within 120 seconds. Together they fix the boundary between "at the limit" and "below it". A roomy limit such as 100 would let an off-by-one through, so I keep the small number here.

In that case I wait only for the felling, not for the wood to reach the chest. A felled beech probably gives far more than the single Wood still wanted, and what the nest does with the surplus is a separate question that I would have to check elsewhere. Asserting on the chest there would turn a test of which trees are chosen into a test of storage, and it might fail for a reason that has nothing to do with the comparison.

The second case needs the nest to be held back first and released afterwards. Setting the limit to 1 before either tree appears avoids any chance of work starting early. The wait for the limit note then proves the nest has looked at both trees and declined them, and only after that does the limit go to 100. Without that wait, raising the limit straight away could pass even if the nest never reacted to a change, because it might not yet have read the first value.

I put the wall tree in the same scene because it makes the release selective. Once the limit is 100, both beeches give wanted wood, yet only the one at (20, 32, 20) is clear of the wall. So I hold on to both spawned objects: `clear` has to be destroyed and `byWall` has to be there still. A bare count of one remaining TreeBase would also be satisfied if the wrong tree had gone, so identity is the better check here. Waiting for at least 11 Wood in the chest, one there at the start plus ten from the tree, also gives the nest a whole job's time in which to go wrong with the other beech.

I considered carrying on from the end of the present test instead, since its scene is already the right one. It would be shorter, but its name promises trees that are left, and a failure after the limit is raised would then be reported under a heading that says the opposite. A separate test costs another wait for the note, which I accept for a clearer failure.

That does bring a third wait on the hover text, with the same 150 seconds and half-second step as the two already there. I move the wait into one small private method that takes the expected note and the failure message, and the remark that notes come two minutes apart goes with it, since it explains the 150. Both present calls keep their exact note text and failure message, so they check what they check now, and the count of two trees stays as the last assertion of its test.

The comment at the top of the file says each test starts a job by spawning a tree. That stops being the full story once a test gets its job going by raising a limit, so the sentence has to say so. The main thing I am relying on without proof is that the nest reconsiders its trees soon enough after the limit changes to finish inside 120 seconds; if it does not, that is probably worth knowing in its own right.

@@ -2,8 +2,8 @@
  * Drives a Forestry nest through whole felling jobs in a booted test world and checks the results
  * through chest contents, the plants standing in the scene and the nest's hover text. The
  * constructor builds a fresh world with the nest and a labelled wood chest, and Dispose clears it,
- * so no two tests share either. Each test starts a job by spawning a tree and then waits for the
- * world to show the outcome.
+ * so no two tests share either. Each test starts a job by spawning a tree, or by raising a limit
+ * that held one back, and then waits for the world to show the outcome.
  */
 using System.Linq;
 using GreydwarfSorter.Pieces;
@@ -29,6 +29,11 @@
 
     public void Dispose() => World.Clear();
 
+    // Waits for the nest's hover text to carry a note. The notes come two minutes apart, so the
+    // wait is long enough to meet the next one.
+    private void Reported(string note, string failure) =>
+        Assert.True(FrameLoop.RunUntil(() => World.Hover(_nest.gameObject).Contains(note), 150f, 0.5f), failure);
+
     [Fact]
     public void TreeIsFelledAndItsWoodAndResinPutAway()
     {
@@ -39,6 +44,16 @@
         var tree = GameWorld.Spawn("Beech1", new Vector3(20, 32, 20));
         World.Until(() => !tree && World.Count(_wood.GetInventory(), "Wood") >= 11 && World.Count(_wood.GetInventory(), "Resin") > 0,
             120f, "the tree's wood and resin were not put away");
+    }
+
+    [Fact]
+    public void TreeIsFelledWhileItsWoodIsShortOfTheLimit()
+    {
+        // The one Wood in the chest is one short of this limit, so the tree is still wanted. Only
+        // the felling is waited for: where wood beyond the limit goes is not this test's concern.
+        _nest.RequestSetWoodLimit("Wood", 2);
+        var tree = GameWorld.Spawn("Beech1", new Vector3(20, 32, 20));
+        World.Until(() => !tree, 120f, "the tree was not felled though its wood was one short of the limit");
     }
 
     [Fact]
@@ -68,16 +83,32 @@
     {
         GameWorld.Spawn("Beech1", new Vector3(8, 32, -10));
         World.Build("wood_wall", new Vector3(8, 32, -7));
-        // The notes come two minutes apart.
-        Assert.True(FrameLoop.RunUntil(() => World.Hover(_nest.gameObject).Contains("Felling: 1 trees for wood you want, none 10 m clear of buildings"), 150f, 0.5f),
-            "no report of the tree by the wall");
+        Reported("Felling: 1 trees for wood you want, none 10 m clear of buildings", "no report of the tree by the wall");
 
         GameWorld.Spawn("Beech1", new Vector3(20, 32, 20));
         // The chest already holds one Wood, so with the limit at 1 neither tree gives wood that is
         // wanted, and both trees must still be standing at the end.
         _nest.RequestSetWoodLimit("Wood", 1);
-        Assert.True(FrameLoop.RunUntil(() => World.Hover(_nest.gameObject).Contains("Felling: 2 trees in range, but you have the limit of every wood they give"), 150f, 0.5f),
-            "no report of the wood limit");
+        Reported("Felling: 2 trees in range, but you have the limit of every wood they give", "no report of the wood limit");
         Assert.Equal(2, Object.FindObjectsByType<TreeBase>(FindObjectsSortMode.None).Length);
     }
+
+    [Fact]
+    public void RaisingTheWoodLimitFreesOnlyTheTreeClearOfBuildings()
+    {
+        // The limit is met before either tree appears, so the nest has no chance to start early.
+        _nest.RequestSetWoodLimit("Wood", 1);
+        var byWall = GameWorld.Spawn("Beech1", new Vector3(8, 32, -10));
+        World.Build("wood_wall", new Vector3(8, 32, -7));
+        var clear = GameWorld.Spawn("Beech1", new Vector3(20, 32, 20));
+        // The note shows that the nest has seen both trees and declined them.
+        Reported("Felling: 2 trees in range, but you have the limit of every wood they give", "no report of the wood limit");
+        Assert.True(byWall != null && clear != null, "a tree was felled at the wood limit");
+
+        // Both trees now give wood that is wanted, but only one of them is clear of the wall.
+        _nest.RequestSetWoodLimit("Wood", 100);
+        World.Until(() => !clear && World.Count(_wood.GetInventory(), "Wood") >= 11,
+            120f, "the tree was not felled and its wood put away after the limit was raised");
+        Assert.True(byWall != null, "the tree by the wall was felled after the limit was raised");
+    }
 }
